Pausing and resuming only behaves when a timed run is really in progress. In an untimed run, resuming replaces the "NaN" label with a clock that starts moving. Resuming a clock that is already running throws it back to an earlier time, and resuming a finished one can start it again. Only a paused, unfinished run should resume; in every other case pause and resume should leave clock and label alone.

Pause and UnPause act without looking at the state of the clock. Pause always copies timer into StartTime, and UnPause always sets timing and calls StartTimer with the stored times. That is right for the ordinary sequence: a running clock, one Pause, one UnPause. A game's pause menu probably makes these calls whatever kind of run is active, so the other sequences matter.

The untimed run is the worst case. It is marked by StartTime and EndTime both being -1, with "NaN" on the label. Pause overwrites StartTime with timer, which I take to be 0 there, so the marker is lost. UnPause then asks StartTimer for a run from 0 to -1 seconds, passed as 0 and about -0.017 minutes. The label gets a clock reading and an untimed run turns into a tiny countdown. With the new lines Pause returns at once because timing is false, both times stay at -1, and UnPause finds no time left and returns too, so "NaN" stays.

The second case is UnPause on a running clock. Take a countdown from 2 minutes to 0 that stands at 90 seconds. StartTime is still 120, because only Pause moves it forward, so UnPause today restarts from 120 and gives back 30 seconds. With the check on timing it returns and the clock carries on from 90. A normal pause at 90 still stores 90 and resumes from 1.5 minutes, as it does now. A finished run has the same weakness: UnPause with no Pause before it starts again from the old StartTime. Comparing timer with EndTime stops that, and exact comparison should be safe because I expect the update step to clamp timer to EndTime itself.

I considered a separate paused flag, but every method that begins a run would have to clear it, or a stale pause could leak into the next one. The existing fields already tell the states apart, so a small private property that reads them is enough. The guard in Pause is not optional: without it the -1 marker would be gone before UnPause could check it. Comparing with -1 exactly is fine, since that literal is assigned directly. A timed run whose start and end were both -1 second would look untimed, but it has nothing to count anyway.

One small side effect is that UnPause on a clock that was never started, with all its times at 0, now leaves the label as it is rather than going through StartTimer. Tests should pin down pause and resume in an untimed run keeping "NaN", resume while running keeping timer, resume after the end staying at the end, and pausing twice before resuming continuing from the held time. An ordinary pause and resume should be checked in both counting directions.

@@ -44,6 +44,19 @@
 	}
 
 	/// <summary>
+	/// True when there is a timed run that has not reached its end
+	/// </summary>
+	bool HasTimeLeft
+	{
+		get
+		{
+			// Both times are -1 in an untimed run, see ShowInfiniteTime
+			bool untimed = StartTime == -1.0f && EndTime == -1.0f;
+			return !untimed && timer != EndTime;
+		}
+	}
+
+	/// <summary>
 	/// Starts the timer.
 	/// </summary>
 	/// <param name="startInMinutes">Start in minutes.</param>
@@ -85,15 +98,33 @@
 		TimeLable.Show ();
 	}
 
+	/// <summary>
+	/// Pauses a running timer. Does nothing when no time is running.
+	/// </summary>
 	public void Pause()
 	{
+		// Untimed, finished and already paused runs keep their times as they are
+		if(!timing)
+		{
+			return;
+		}
+
 		timing = false;
 		// The current time is kept as the new start, in seconds.
 		StartTime = timer;
 	}
 
+	/// <summary>
+	/// Resumes a paused timer. Does nothing when it is running, finished or untimed.
+	/// </summary>
 	public void UnPause()
 	{
+		// Restarting a running timer would throw it back to StartTime
+		if(timing || !HasTimeLeft)
+		{
+			return;
+		}
+
 		timing = true;
 		// StartTimer expects minutes, and StartTime and EndTime are stored in seconds.
 		StartTimer (StartTime / 60.0f, EndTime / 60.0f);
